Entity metadata is read from CRM once and then kept for as long as the metadata manager lives, so an entity customized in the meantime keeps showing its old attributes and labels until the manager is recreated. Callers need to be able to bring one entity up to date, by system name or type code, and to discard everything held so that it is read again on demand. If updating one entity fails, its previous metadata must stay usable. Reading metadata already held must not wait while the server is being asked about some entity. Existing lookups keep their results.

The manager keeps a dictionary of EntityMetadata by entity name. Contains(string) calls the metadata service only when the name is missing from that dictionary, stores the response and returns true. The string indexer calls Contains and then reads the entry. Nothing in this path ever replaces or removes an entry, and the comments say so: an entry lives as long as the object does. That is fine for a short-lived manager, but it is a real limit for one that is kept around.

The use from CacheObjectsSetOrganization suggests the second case: the manager is built there inside a delegate from MetadataService and ObjectsNames, so it is probably created once per organization and shared. Whoever changes an entity in CRM then has no way to make this object notice, short of replacing the whole manager. CRMObjectManager also takes a manager through its constructor, so a replacement would not reach any instance already holding the old one. Updating the data inside the existing object is therefore the right level.

Take the name "account". The first this["account"] finds no key, calls Execute and stores a response I will call A1. The entity is then customized, so the server would now answer A2. Under the present lines a second this["account"] finds the key and returns A1, and so does every later read. With the new lines an ordinary second read still returns A1, because nobody has asked for anything else; after Refresh("account") the service has been called again, the entry holds A2, and the next read returns it.

The simplest addition would be a method that calls the service inside the existing lock. I don't want that, because _coSyncObj is currently held across Execute. While one thread loads "contact" for the first time, another thread that only wants "account", already in the dictionary, waits for the whole round trip. Today that happens at most once per successfully loaded name. Once entries can be re-read at will, it would happen on every refresh, so the locking has to change together with the feature.

I split the work between two locks. _coSyncObj protects only the dictionary and is held just for a lookup, a store or a clear. A new _coLoadSyncObj is held for the whole of a server call. In the "contact" and "account" example, the second thread now takes _coSyncObj briefly, finds the entry and returns it, while the first thread is still waiting for the service. A thread asking for a name that is not held still queues behind the load in progress, as it does now.

I could drop the outer lock entirely and let several calls go out in parallel. That would make this class use one MsCrmMetadataWebService instance from several threads at once, which the present lines never do. Whether the proxy tolerates it would have to be checked, and the feature does not need it. Keeping calls from this object strictly one at a time preserves the present behaviour towards the service, and it also gives refreshes a clear order: a later one cannot be overwritten by the answer to an earlier one.

Two locks bring a deadlock risk if they are taken in different orders. The rule is that _coLoadSyncObj comes first and _coSyncObj second, never the reverse, and I record it next to the fields. This is also why the indexer cannot keep its present shape. It holds _coSyncObj while calling Contains, and Contains may now need the load lock, which is exactly the forbidden order. The indexer therefore goes straight to a shared private method and takes no lock of its own.

That shared method, GetMetadata, returns the object it found or loaded instead of leaving the caller to look it up again. This matters once entries can disappear: a check followed by a separate dictionary read could hit a clear in between and throw KeyNotFoundException. It looks before taking the load lock and again once inside it, so two threads that both miss "account" still produce one successful call, with the second picking up what the first stored. With reload set it skips both looks and always asks the service.

Failure needs a deliberate answer. Execute runs before the assignment, so if it throws during a refresh, the exception reaches the caller and the dictionary still holds A1. The same applies to an entity that no longer exists in CRM, assuming the service reports that as an error: refreshing it throws, and the old entry remains until everything is cleared. For a first load nothing changes: the exception propagates, nothing is stored, and the next request tries again. Contains(string) still either returns true or throws.

For the whole set I considered re-reading every held entity in a loop. One entity deleted on the server would then probably make that operation fail each time, and a large set would cost many calls for data that may not be needed. Clearing is cheaper and fits the lazy loading already in place. Clear takes the load lock first on purpose: otherwise a load started before the clear could store its older answer just afterwards. The price is that Clear may wait for the current call, and that later reads depend on the server again.

Some boundaries are worth stating. An EntityMetadata obtained earlier is not modified; its holder keeps the old object and has to ask again. Refreshing an entity never requested simply loads it. Refresh by type code goes through the same _coObjNames lookup as Contains(int), and the name manager itself is not refreshed. A null name given to the indexer or Contains still raises ArgumentNullException from the dictionary, while Refresh rejects null itself, in the constructor's style, since otherwise the request would be sent with no name.

Tests need a service substitute that counts calls and can block or throw. They should pin down that two plain reads make one call, that a read after Refresh returns the new object, that a failed Refresh leaves the old one readable, and that Clear causes exactly one new call on the next read. The concurrency cases deserve their own tests: a held entity stays readable while another load is blocked, and a Clear issued during a load leaves nothing from that load behind.

@@ -11,13 +11,17 @@
 	public sealed class MsCrmObjectsMetadataManager
 	{
 		/// <summary>
-		/// Per-entity metadata with attributes, loaded lazily on first request and kept for the
-		/// life of this object.
+		/// Per-entity metadata with attributes, loaded lazily on first request and kept until it
+		/// is refreshed or cleared.
 		/// </summary>
 		private readonly Dictionary<string, EntityMetadata> _caoMetadata;
 		private readonly MsCrmMetadataWebService _coMetadataService;
 
 		private readonly MsCrmObjectsNameManager _coObjNames;
+		// Held for the whole of a server call, so that loads run one at a time. When both locks
+		// are needed, this one is taken first.
+		private readonly object _coLoadSyncObj;
+		// Guards the dictionary only; never held during a server call.
 		private readonly object _coSyncObj;
 
 		/// <summary>
@@ -36,6 +40,7 @@
 			_caoMetadata = new Dictionary<string, EntityMetadata>();
 			_coMetadataService = service;
 			_coObjNames = objNameMgr;
+			_coLoadSyncObj = new object();
 			_coSyncObj = new object();
 		}
 
@@ -46,13 +51,7 @@
 		{
 			get
 			{
-				lock (_coSyncObj)
-				{
-					// Contains loads the entry if it is absent, so the following lookup finds it;
-					// it never returns false.
-					Contains(objName);
-					return _caoMetadata[objName];
-				}
+				return GetMetadata(objName, false);
 			}
 		}
 
@@ -70,11 +69,26 @@
 		/// </summary>
 		public bool Contains(string objName)
 		{
-			lock (_coSyncObj)
+			// Always true: a failed load throws instead of returning false.
+			GetMetadata(objName, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the metadata held for the entity. The server is called if there is none yet or
+		/// if reload is set.
+		/// </summary>
+		private EntityMetadata GetMetadata(string objName, bool reload)
+		{
+			EntityMetadata metadata;
+			// Metadata already held is returned without waiting for a load in progress.
+			if (!reload && TryGetLoaded(objName, out metadata))
+				return metadata;
+
+			lock (_coLoadSyncObj)
 			{
-				// Only absent names trigger a server call; once cached, an entry is never
-				// refreshed.
-				if (!_caoMetadata.ContainsKey(objName))
+				// Another thread may have loaded the entity while this one waited for the lock.
+				if (reload || !TryGetLoaded(objName, out metadata))
 				{
 					var req = new RetrieveEntityRequest
 					          	{
@@ -84,11 +98,19 @@
 					          	};
 					var resp = (RetrieveEntityResponse)_coMetadataService.Execute(req);
 
-					_caoMetadata[objName] = resp.EntityMetadata;
+					// A failed call throws above, so the entry held before it stays in place.
+					metadata = resp.EntityMetadata;
+					lock (_coSyncObj)
+						_caoMetadata[objName] = metadata;
 				}
-				// Always true: a failed load throws instead of returning false.
-				return true;
+				return metadata;
 			}
+		}
+
+		private bool TryGetLoaded(string objName, out EntityMetadata metadata)
+		{
+			lock (_coSyncObj)
+				return _caoMetadata.TryGetValue(objName, out metadata);
 		}
 
 		/// <summary>
@@ -98,6 +120,39 @@
 		{
 			// An unknown code throws from the name manager rather than returning false.
 			return Contains(_coObjNames[objType]);
+		}
+
+		/// <summary>
+		/// Перечитать метаданные сущности с сервера. При ошибке остаются прежние метаданные.
+		/// </summary>
+		/// <param name="objName">Системное имя объекта.</param>
+		public void Refresh(string objName)
+		{
+			if (objName == null)
+				throw new QCrmArgumentException(QCrmErrorMessages.ArgumentIsNull, MethodInfo.GetCurrentMethod(), "objName");
+
+			GetMetadata(objName, true);
+		}
+
+		/// <summary>
+		/// Перечитать метаданные сущности с сервера. При ошибке остаются прежние метаданные.
+		/// </summary>
+		/// <param name="objType">Код объекта.</param>
+		public void Refresh(int objType)
+		{
+			Refresh(_coObjNames[objType]);
+		}
+
+		/// <summary>
+		/// Сбросить все загруженные метаданные. Они будут прочитаны заново при следующем обращении.
+		/// </summary>
+		public void Clear()
+		{
+			// Waiting for a load in progress keeps its older answer from being stored after the
+			// clear.
+			lock (_coLoadSyncObj)
+				lock (_coSyncObj)
+					_caoMetadata.Clear();
 		}
 
 		/// <summary>
